The zone and dungeon title cards always run to one fixed schedule: slide or fade in, hold for two seconds, then leave. A long boss or dungeon name gets no more reading time than a short one. There is also no way to send a card away early that looks right, because a zone card cannot be ended at all and a dungeon card can only vanish abruptly. Callers should be able to choose how long a card holds, and to dismiss whichever card is playing so that it leaves smoothly from where it is. Existing calls must keep today's timing and look.

The need comes from timing that is written straight into the phase switches. In both intros phase 1 ends on `_timer >= 2f`, so the hold is two seconds whatever the name is. The zone version also divides by the same number when it drifts the sprite halves. A caller can supply the name, and for a zone the sheets, but has no say in how long the player gets to read it.

Leaving early is the other half of the same gap. The dungeon controller calls `StopDungeonIntro`, which drops `_textAlpha` to 0, so a name in mid-display disappears between two frames. The zone intro, which the boss controller uses, has no counterpart. I want one way to say "wrap this up now" that works for either card and reuses the closing animation both already have.

The closing phase cannot simply be entered early as it stands. Phase 2 of the zone intro interpolates from `_targetPosTopMid3` and `_targetPosBotMid3`, and both intros fade from an alpha of exactly 1. If I only set `_state` to 2 while the card was still arriving, the halves would jump to the end of their drift and the text would flash to full brightness before fading. So the closing phase has to know where it starts, and the natural route and the early route must each be able to supply that.

I therefore give phase 2 its own start and end points for each half, plus a starting alpha, all filled in at the moment the phase begins. When the hold runs out normally they are the third and fourth waypoints and an alpha of 1, which are the values the interpolation uses now. When a card is dismissed they are the current positions and the current alpha. The interpolation itself stays a one-second `MathHelper.Lerp` in both cases.

Where the halves go after a dismissal deserves a decision. During the hold they are near the centre, so carrying on to the far sides is the natural exit. During the slide-in they may barely have appeared, and sending them to the far side would sweep the artwork across the whole screen for a card nobody wants. In that phase I send them back to their entry side instead. Reversing direction is a slight visual break, but the distance is short and it matches the text, which also goes back to nothing.

Take a 480-wide screen with both sprites 200 wide. Half a second into the slide-in the top half is at -35, the bottom half is at 315 and the alpha is 0.5. Today that card has to finish its run. With a dismissal at that moment the top half heads back to -200 and the bottom half to 480. Half a second later the top is at -117.5 and the alpha is 0.25. Dismissed one second into a default hold, both halves are at 140, and they leave for 480 and -200 with the text fading from full.

For the hold itself I add an optional last parameter to both Play methods, defaulting to two seconds. Callers that pass only a name, or a name and two sheets, compile as before and get the same schedule. Overloads would do the same job with more surface. A settable static would leak one caller's choice into the next card, which is a poor fit for a class that already shares its state between two intros.

A variable hold raises the question of what the drift should do. Today the halves move 20 units over two seconds, starting 10 units to one side of centre. Stretching those 20 units over a longer hold would make the movement crawl, and a very short hold would turn it into a lurch. I keep the speed instead, at 10 units per second, and derive the distance from the hold, split evenly around the centre.

With the same screen and sprites, the default hold still gives 130 to 150 for the top half and 150 to 130 for the bottom, because the drift works out at 20. A five-second hold gives a drift of 50, so the top runs from 115 to 165 and the bottom from 165 to 115. Both cross the centre at the midpoint of the hold, just as they do now.

A hold of zero is a reasonable request: show the name and go. Dividing the timer by the hold would then produce an infinite fraction multiplied by a zero distance, which is not a number. Computing the drift as speed times elapsed time avoids the division altogether, and for the default hold it yields the same positions up to float rounding. Negative values are raised to zero. An infinite hold would push the zone waypoints to infinity, so the parameter documentation asks for a finite number.

There is one more detail in the zone setup. The positions that get drawn are probably written only by the update, so immediately after a Play call they would still hold whatever the previous run left there. A dismissal arriving before the first update would pick up those leftovers as its starting point. Setting both positions to the entry waypoints in `PlayZoneIntro` closes that hole. Its only other effect is that anything drawn before the first update starts off-screen, where the slide-in begins anyway.

Dismissing when nothing is playing does nothing, and neither does dismissing a card that is already closing. The second case matters because a held key could otherwise restart the one-second fade on every frame and keep the card alive. The playing flags stay set until the fade finishes, so anything that watches them sees a dismissed card as active for up to one more second. `StopDungeonIntro` keeps its immediate behaviour, since the dungeon controller relies on it and probably wants the name gone at once.

Because the two intros share their phase and timer, both normal transitions should fill in the closing phase in the same way. I put the end-of-hold check in one helper that both switches call, so whichever update notices the end first leaves correct values for the zone halves too. The phase comments that promise two seconds, 20 units and about four seconds in all have to be reworded, since those figures become defaults.

A test should pin the default first: with no hold argument, the flag clears after the same one, two and one second phases. Then it should check that a five-second hold delays the closing phase accordingly, that zero and negative holds finish cleanly, that a dismissal in each of the first two phases ends within about a second, and that a repeated dismissal does not prolong it. The positions and alpha are private, so their continuity probably has to be checked by eye. Wiring a key or button to the dismissal belongs to the input code and is a separate step.

@@ -57,6 +57,33 @@
     private static float _targetPosTopMid4;
     private static float _targetPosBotMid4;
     private static float _textAlpha;
+
+    /// <summary>
+    /// Seconds the name stays fully visible when the caller of a Play method does not say
+    /// otherwise.
+    /// </summary>
+    public const float DefaultHoldSeconds = 2f;
+
+    /// <summary>
+    /// UI units per second that each sprite half moves during the hold of the zone intro.
+    /// </summary>
+    private const float DriftSpeed = 10f;
+
+    /// <summary>
+    /// Length in seconds of phase 1 of the active intro.
+    /// </summary>
+    private static float _holdSeconds = DefaultHoldSeconds;
+
+    /// <summary>
+    /// Start and end positions of the halves and the starting text alpha for phase 2. They are set
+    /// when that phase begins, because a dismissed intro leaves from wherever it happens to be.
+    /// </summary>
+    private static float _exitFromTop;
+    private static float _exitToTop;
+    private static float _exitFromBottom;
+    private static float _exitToBottom;
+    private static float _exitAlpha;
+
     /// <summary>
     /// Screen size in UI units: the zone intro divides the viewport by CandideUiSystem.Scale, the
     /// dungeon intro by Globals.InterfaceOutputScale.
@@ -64,7 +91,13 @@
     private static Vector2 _screenSize;
     
     
-    public static void PlayZoneIntro(string name, SpriteSheet topSheet, SpriteSheet bottomSheet)
+    /// <summary>
+    /// Starts the zone intro from the beginning.
+    /// </summary>
+    /// <param name="holdSeconds">
+    /// Finite time the name stays up between sliding in and sliding out; negative values count as 0.
+    /// </param>
+    public static void PlayZoneIntro(string name, SpriteSheet topSheet, SpriteSheet bottomSheet, float holdSeconds = DefaultHoldSeconds)
     {
         _topPartSprite = topSheet;
         _bottomPartSprite = bottomSheet;
@@ -79,17 +112,27 @@
         _targetPosTopMid1 = -_topPartSprite.SpriteWidth;
         _targetPosBotMid1 = _screenSize.X;
         
-        // Example with a 480-wide screen and both sprites 200 wide: top goes -200 → 130 → 150 →
-        // 480, bottom goes 480 → 150 → 130 → -200, so during phase 1 the halves drift 20 units
-        // past each other.
-        _targetPosTopMid2 = _screenSize.X / 2 - _topPartSprite.SpriteWidth / 2f - 10;
-        _targetPosBotMid2 = _screenSize.X / 2 - _bottomPartSprite.SpriteWidth / 2f + 10;
-
-        _targetPosTopMid3 = _targetPosTopMid2 + 20;
-        _targetPosBotMid3 = _targetPosBotMid2 - 20;
+        // The drift speed is fixed, so a longer hold covers more distance; splitting it evenly
+        // makes the halves cross the centre in the middle of the hold.
+        _holdSeconds = MathF.Max(0f, holdSeconds);
+        var drift = DriftSpeed * _holdSeconds;
+
+        // Example with a 480-wide screen, both sprites 200 wide and the default hold: top goes
+        // -200 → 130 → 150 → 480, bottom goes 480 → 150 → 130 → -200, so during phase 1 the halves
+        // drift 20 units past each other.
+        _targetPosTopMid2 = _screenSize.X / 2 - _topPartSprite.SpriteWidth / 2f - drift / 2f;
+        _targetPosBotMid2 = _screenSize.X / 2 - _bottomPartSprite.SpriteWidth / 2f + drift / 2f;
+
+        _targetPosTopMid3 = _targetPosTopMid2 + drift;
+        _targetPosBotMid3 = _targetPosBotMid2 - drift;
 
         _targetPosTopMid4 = _screenSize.X;
         _targetPosBotMid4 = -_bottomPartSprite.SpriteWidth;
+
+        // Start off-screen right away, so that nothing from an earlier run is used before the
+        // first update.
+        _xPosTop = _targetPosTopMid1;
+        _xPosBottom = _targetPosBotMid1;
 
         _textAlpha = 0;
         
@@ -100,8 +143,16 @@
         _name = name;
     }
     
-    public static void PlayDungeonIntro(string name)
-    {
+    /// <summary>
+    /// Starts the dungeon intro from the beginning.
+    /// </summary>
+    /// <param name="holdSeconds">
+    /// Finite time the name stays up between fading in and fading out; negative values count as 0.
+    /// </param>
+    public static void PlayDungeonIntro(string name, float holdSeconds = DefaultHoldSeconds)
+    {
+        _holdSeconds = MathF.Max(0f, holdSeconds);
+
         // No sprites are shown for dungeons; clearing both sheets makes Draw skip them and sends
         // DrawText into its dungeon branch.
         _topPartSprite = null;
@@ -131,6 +182,55 @@
     }
 
     /// <summary>
+    /// Sends the active intro away early: its closing phase starts at once from the current
+    /// positions and text alpha, and the Playing flag clears when that phase ends. Does nothing
+    /// when no intro is playing or the closing phase has already begun.
+    /// </summary>
+    public static void DismissIntro()
+    {
+        if (!PlayingZone && !PlayingDungeon)
+            return;
+
+        if (_state >= 2)
+            return;
+
+        // Halves that are still sliding in go back the way they came, so a card dismissed before
+        // it has really appeared does not sweep across the whole screen.
+        var slidingIn = _state == 0;
+
+        BeginClosing(
+            _xPosTop, slidingIn ? _targetPosTopMid1 : _targetPosTopMid4,
+            _xPosBottom, slidingIn ? _targetPosBotMid1 : _targetPosBotMid4,
+            _textAlpha);
+    }
+
+    /// <summary>
+    /// Moves on to the closing phase once the hold of the active intro is over.
+    /// </summary>
+    private static void AdvanceHold()
+    {
+        if (_timer < _holdSeconds)
+            return;
+
+        BeginClosing(
+            _targetPosTopMid3, _targetPosTopMid4,
+            _targetPosBotMid3, _targetPosBotMid4,
+            1f);
+    }
+
+    private static void BeginClosing(float fromTop, float toTop, float fromBottom, float toBottom, float alpha)
+    {
+        _exitFromTop = fromTop;
+        _exitToTop = toTop;
+        _exitFromBottom = fromBottom;
+        _exitToBottom = toBottom;
+        _exitAlpha = alpha;
+
+        _state = 2;
+        _timer = 0;
+    }
+
+    /// <summary>
     /// Both updates run every frame and each returns immediately when its own flag is clear.
     /// </summary>
     public static void Update(GameTime gameTime)
@@ -149,8 +249,8 @@
 
         _timer += inSecond;
 
-        // Dungeon phases: 0 fades the text in over 1 s, 1 holds it for 2 s, 2 fades it out over 1
-        // s and then clears the flag, about 4 s in all.
+        // Dungeon phases: 0 fades the text in over 1 s, 1 holds it for _holdSeconds, 2 fades it
+        // out over 1 s and then clears the flag, about 4 s in all with the default hold.
         switch (_state)
         {
             case 0:
@@ -163,14 +263,10 @@
                 }
                 break;
             case 1:
-                if (_timer >= 2f)
-                {
-                    _state++;
-                    _timer = 0;
-                }
+                AdvanceHold();
                 break;
             case 2:
-                _textAlpha = MathHelper.Lerp(1, 0, _timer / 1f);
+                _textAlpha = MathHelper.Lerp(_exitAlpha, 0, _timer / 1f);
                 
                 if (_timer >= 1f)
                 {
@@ -193,8 +289,9 @@
         _timer += inSecond;
 
         // Zone phases: 0 slides both halves from off-screen to near the centre over 1 s while the
-        // text fades in, 1 drifts them 20 units over 2 s, 2 slides them off the opposite sides
-        // over 1 s while the text fades out.
+        // text fades in, 1 drifts them at DriftSpeed for _holdSeconds, 2 slides them off-screen
+        // over 1 s while the text fades out. They leave by the opposite sides, or by the sides
+        // they came from when dismissed during phase 0.
         switch (_state)
         {
             case 0:
@@ -212,20 +309,17 @@
                 break;
             case 1: //moving the logo left while sliding in
 
-                _xPosTop = MathHelper.Lerp(_targetPosTopMid2, _targetPosTopMid3, _timer / 2f);
-                _xPosBottom = MathHelper.Lerp(_targetPosBotMid2, _targetPosBotMid3, _timer / 2f);
-
-                if (_timer >= 2f)
-                {
-                    _state++;
-                    _timer = 0;
-                }
-                break;
-            case 2: //moving the logo left while sliding out
-                _xPosTop = MathHelper.Lerp(_targetPosTopMid3, _targetPosTopMid4, _timer / 1);
-                _xPosBottom = MathHelper.Lerp(_targetPosBotMid3, _targetPosBotMid4, _timer / 1);
-
-                _textAlpha = MathHelper.Lerp(1, 0, _timer / 1f);
+                // Speed times time rather than a fraction of the hold, which may be 0.
+                _xPosTop = _targetPosTopMid2 + DriftSpeed * _timer;
+                _xPosBottom = _targetPosBotMid2 - DriftSpeed * _timer;
+
+                AdvanceHold();
+                break;
+            case 2: //moving the logo out, from wherever the closing phase began
+                _xPosTop = MathHelper.Lerp(_exitFromTop, _exitToTop, _timer / 1f);
+                _xPosBottom = MathHelper.Lerp(_exitFromBottom, _exitToBottom, _timer / 1f);
+
+                _textAlpha = MathHelper.Lerp(_exitAlpha, 0, _timer / 1f);
                 
                 if (_timer >= 1f)
                 {
